The timeslot ISCP conversion treats only a raw value of 0 as invalid. Any other number in a slot-cell entry is reported as a genuine power, so a raw 255 comes out as 139 dBm, which no terminal can measure. TD-SCDMA timeslot ISCP is reported from -115 dBm to -25 dBm. Entries that convert to a power outside that range should carry the invalid marker, just as raw 0 does today. Entries inside the range must keep their present values, and the reported list must still hold one entry per slot cell, in packet order.

The handler adds the offset of -116 to each raw `Iscp` and compares the sum with that same offset. Only an exact match, meaning raw 0, leaves the entry as `ReceivedSignalCodePower.InvalidValue`. Every other sum is wrapped in a new `ReceivedSignalCodePower` in dBm. The test therefore recognises one particular bad number, not bad numbers in general, and anything else the packet carries is passed on as a measurement.

That is too trusting for a value lifted straight out of a log packet. A raw 40 gives -76 dBm, which is sensible. A raw 255, the all-ones pattern of a byte and a common filler for an unused field, gives 139 dBm and is reported as valid. The same hole exists at the other end if the field can ever be negative: a raw -1 gives -117, which differs from -116 and so passes as a real power weaker than the one that marks an invalid entry. I don't know that packets do carry such values, but nothing here stops them, and one entry of 139 dBm is enough to ruin an average or a maximum computed later.

The limits come from the measurement itself. In the TD-SCDMA reporting range for timeslot ISCP, the lowest level means below -115 dBm, the following levels go up in steps of 1 dB, and the top level means -25 dBm or stronger. The offset of -116 fits that scale exactly: raw 0 is the level below the range, raw 1 is -115 and raw 91 is -25. So the present rule for raw 0 is really the lower edge of a range check, and the upper edge is what has been left out. I write the lower limit as `FixedConstant + 1`, so that it stays tied to the offset, and the upper limit as -25.

I considered clamping a value that is too strong to -25 dBm. That would turn an unusable number into a believable strong interference reading, which is arguably worse than 139 because nobody would notice it. Skipping the entry is no better. The loop adds one entry per slot cell so that the list length matches the packet, and consumers probably match entries to cells by position, so a missing entry would shift all the later ones. The invalid marker already exists for this purpose and keeps the position.

A looser rule, such as rejecting only positive powers, would catch 255 but would let raw 110 through as -6 dBm, a level the reporting scale has no place for. Using the defined range avoids choosing an arbitrary cut-off.

I move the conversion into a small private method, `ConvertIscp`, that takes the raw number and returns either the marker or the power. The loop is then left with only its own promise, one entry per slot cell, and the range rule sits in one place beside its examples. The sum is already stored in an `int` today, so passing the raw value as an `int` should need no cast. The introductory comment also has to mention out-of-range entries, since it describes the conversion as though every entry produced a power.

The edges work out as follows. Raw 0 gives -116, below the lower limit, and stays invalid as now. Raw 1 gives -115 and raw 91 gives -25; both limits are inclusive, so both remain valid with unchanged values. Raw 92 gives -24, which is reported as a power today and becomes invalid. Raw 255 moves from 139 dBm to the marker. The call to `Create` with the message time is unaffected, and a packet without entries still produces an empty list.

A test should feed one packet with raw values 0, 1, 40, 91, 92 and 255 and expect six entries in that order: invalid, -115, -76, -25, invalid, invalid. That pins both limits, an ordinary value and the list length together. If the field turns out to be signed, a raw -1 belongs in the same test and should also come out invalid.

@@ -1,6 +1,8 @@
 /*
  * Converts each slot-cell entry of a decoded accumulated ISCP log packet into a signal power in
- * dBm and reports the whole list at the message time. Other messages are left to the shared task.
+ * dBm and reports the whole list at the message time. An entry whose power falls outside the
+ * TD-SCDMA timeslot ISCP reporting range stays in the list as invalid. Other messages are left to
+ * the shared task.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,17 @@
         /// invalid.
         /// </summary>
         private const int FixedConstant = (-116); // dBm
+
+        /// <summary>
+        /// Weakest power of the timeslot ISCP reporting range, reached by a raw value of 1.
+        /// </summary>
+        private const int MinimumIscp = FixedConstant + 1; // dBm
+
+        /// <summary>
+        /// Strongest power of the timeslot ISCP reporting range, reached by a raw value of 91.
+        /// </summary>
+        private const int MaximumIscp = (-25); // dBm
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -46,17 +59,9 @@
             // Value received is offset by -116 and then 0 represents invalid
                 foreach (QualcommTdscdmaMeasurementAccumulatedIscpLogPacket.SlotCellElement t in msg.SlotCell)
                 {
-                    int value = t.Iscp + FixedConstant;
-
-                    var measurement = ReceivedSignalCodePower.InvalidValue;
-
-                    // Example: raw 40 gives -76 dBm, while raw 0 gives -116 and keeps the invalid
-                    // marker. Either way one entry is added per slot cell, so the list length
-                    // always matches the packet.
-                    if (value != FixedConstant)
-                        measurement = new ReceivedSignalCodePower(value, Unit.DecibelMilliWatt);
-
-                    rscpList.Add(measurement);
+                    // One entry is added per slot cell, valid or not, so the list length always
+                    // matches the packet.
+                    rscpList.Add(ConvertIscp(t.Iscp));
 
 
                 }
@@ -66,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns one raw slot-cell value into a power in dBm. Raw 40 gives -76 dBm, while raw 0
+        /// (-116) and raw 92 (-24) lie just outside the reporting range and give the invalid marker.
+        /// </summary>
+        private static ReceivedSignalCodePower ConvertIscp(int rawIscp)
+        {
+            int value = rawIscp + FixedConstant;
+
+            if (value < MinimumIscp || value > MaximumIscp)
+                return ReceivedSignalCodePower.InvalidValue;
+
+            return new ReceivedSignalCodePower(value, Unit.DecibelMilliWatt);
+        }
+
 
     }
 }
